When the score is at or above the free threshold, watching an ad to refill love is capped per day. The shop never tells the player how many of today's ad views are left. The ad button simply stops working once the allowance runs out, with no warning beforehand.

The shop should be able to show a small "ad views left today" label, for example remaining out of the daily allowance. It should update right after each rewarded view and when the allowance resets on a new day. It should stay hidden wherever the ad offer does not apply. Scenes that do not provide such a label must keep working unchanged.

Today the daily cap lives in two fields. `WatchAdsLimit` is the allowance set in the inspector. `_watchAdsLimit` is the running count. `ChangeWatchAdsLimit` overwrites the count. `DecraseWatchAdsLimit` lowers it and stores it under `WATCH_ADS_KEY`. `CheckWatchAdsLimit` restores it on a new day, or covers the ad button when it has reached zero or below. Nothing in the panel ever shows the count, so the only way a player learns about the cap is by meeting it.

I want an optional `Text` field, `WatchAdsLeftText`, plus a format string, `WatchAdsLeftFormat`. The format takes `{0}` for the remaining count and `{1}` for the daily allowance. It defaults to "SISA IKLAN HARI INI: {0}/{1}" to match the Indonesian wording the panel already uses. I prefer a format string over building the text in code because it lets a scene reword the label without touching the class. This is the same way `FreeText` and `LiveRefillPriceText` are separate, scene-supplied labels that the openers only toggle.

The example scene wires the panel without such a label, so every touch of it must tolerate null. I keep that in two small private helpers. `RefreshWatchAdsLeftText` rewrites the text when the label exists. `ShowWatchAdsLeft(bool)` toggles the label's object and refreshes it. `ChangeWatchAdsLimit` and `DecraseWatchAdsLimit` both end with a refresh, so the number follows every change to `_watchAdsLimit` that goes through this class. That includes the reward path, where the ads code calls `DecraseWatchAdsLimit` before closing the shop. The refresh clamps the remaining count with `Mathf.Max(_watchAdsLimit, 0)`. Nothing stops two rewards from pushing the count below zero, and the label should never read a negative number.

The harder question is where the label should be visible. `_watchAdsLimit` is only trustworthy after `CheckWatchAdsLimit` has run. That method calls `LiveManager.Instance.CheckDayDifference()` and, on a new day, resets the count. Until then, the field may still hold yesterday's exhausted value. So `CheckWatchAdsLimit` itself shows the label once its if/else has settled. By that point the new-day branch has already refreshed the text through `ChangeWatchAdsLimit`.

Every other branch of the two openers hides the label. That covers the free branch of `DisplayOutOfLove`, the full-lives branch of `DisplayLiveShop` (which skips the daily-limit check), and the free branch of `DisplayLiveShop`. If the full-lives branch showed it, it could display a stale count, because no day check runs there. In the free branches the ad offer is covered anyway.

I considered also driving the label from `EnableWatchAds` and `DisableWatchAds`, but they are about video availability, not the allowance. A player who has two views left but no loaded video still has two views left. The `IsVideoReady` block in both openers likewise covers only the button and leaves the label alone.

Two examples. Take `WatchAdsLimit` 3 and `_watchAdsLimit` 1 on the same day, with the score above `MinFreeScore` and lives not full. Opening the shop runs `CheckWatchAdsLimit`, keeps the button enabled, and shows "SISA IKLAN HARI INI: 1/3". After a rewarded view the count becomes 0 and the label reads 0/3 before the panel closes. On the next opening the button is covered, and the label explains why. Now take the same count on a new day. `CheckWatchAdsLimit` resets the count to 3 through `ChangeWatchAdsLimit`, and the label reads 3/3. With a score below `MinFreeScore`, the label is hidden, and everything else the openers set stays as it is.

Nothing a caller sees changes. The new members are additive, the existing public methods keep their signatures and effects, and the stored prefs key and values are untouched. A test should pin down four things. A null label never throws in either opener or in `DecraseWatchAdsLimit`. The label is hidden in the free and full-lives branches and shown after `CheckWatchAdsLimit`. The text follows a decrement. A count below zero displays as 0.

@@ -39,6 +39,16 @@
 	public int WatchAdsLimit;
 	
 	/// <summary>
+	/// Optional label for the ad views left today. It is shown only after CheckWatchAdsLimit has
+	/// run, and hidden in every other branch of the openers. It may be left empty.
+	/// </summary>
+	public Text WatchAdsLeftText;
+	/// <summary>
+	/// Format for WatchAdsLeftText: {0} is the remaining count, {1} is WatchAdsLimit.
+	/// </summary>
+	public string WatchAdsLeftFormat = "SISA IKLAN HARI INI: {0}/{1}";
+	
+	/// <summary>
 	/// True only during the one-second wait in DelayedOutOfLive. DisplayOutOfLove returns early
 	/// while it is set, so the label is not queued twice.
 	/// </summary>
@@ -98,6 +108,7 @@
 	{
 		Debug.Log("Watch ads limit: "+count);
 		_watchAdsLimit = count;
+		RefreshWatchAdsLeftText();
 	}
 	
 	public void DecraseWatchAdsLimit()
@@ -106,6 +117,21 @@
 		// WATCH_ADS_KEY after every reward.
 		_watchAdsLimit--;
 		ObscuredPrefs.SetInt(PlayerData.WATCH_ADS_KEY, _watchAdsLimit);
+		RefreshWatchAdsLeftText();
+	}
+	
+	private void ShowWatchAdsLeft (bool isVisible)
+	{
+		if (WatchAdsLeftText == null) return;
+		WatchAdsLeftText.gameObject.SetActive(isVisible);
+		RefreshWatchAdsLeftText();
+	}
+	
+	private void RefreshWatchAdsLeftText ()
+	{
+		// A count below zero is shown as 0.
+		if (WatchAdsLeftText == null) return;
+		WatchAdsLeftText.text = string.Format(WatchAdsLeftFormat, Mathf.Max(_watchAdsLimit, 0), WatchAdsLimit);
 	}
 	
 	void OnDestroy ()
@@ -149,6 +175,7 @@
 			
 			FreeText.gameObject.SetActive(true);
 			LiveRefillPriceText.gameObject.SetActive(false);
+			ShowWatchAdsLeft(false);
 		}
 		
 		// With a delay, the coroutine raises the waiting flag and shows the label one second
@@ -200,6 +227,7 @@
 				WatchAdsCover.SetActive(true);
 				BuyMaxLiveButton.interactable = false;
 				WatchAdsButton.interactable = false;
+				ShowWatchAdsLeft(false);
 			}
 			else
 			{
@@ -225,6 +253,7 @@
 			
 			FreeText.gameObject.SetActive(true);
 			LiveRefillPriceText.gameObject.SetActive(false);
+			ShowWatchAdsLeft(false);
 		}
 		
 		if (!AdsManager.IsVideoReady)
@@ -278,6 +307,9 @@
 				WatchAdsButton.interactable = true;
 			}
 		}
+		
+		// The count is current here, so the label can be shown.
+		ShowWatchAdsLeft(true);
 	}
 	
 	private void OnMaxLiveClicked ()
